A course's name, description and target audience each have a length limit, but the model only applies those limits when validation runs. Until then, an editing screen bound to a course cannot tell the author how much room is left, or that a text is already too long, without repeating the limits itself. The course should report, for each of these three texts, how many characters remain, going negative once over the limit, plus whether any of them is too long. These readings must raise change notifications as the texts change, and must stay out of the service contract. Limits and validation stay as they are.

Course carries three texts with a length limit: Name at 100, Description at 4000 and TargetAudience at 2000. Each limit exists only as a literal inside a MaxLength attribute. The comments on Name and Description say plainly that the limit is checked when validation runs and not in the setter, so a value that is far too long is stored and announced like any other.

That is reasonable for a bindable model, because refusing a value in a setter would make typing awkward. The gap is that nothing between the assignment and the validation says how the text stands against its limit. A screen that wants to show a counter has to know the number 100, 4000 or 2000 on its own, and it drifts silently as soon as somebody changes the attribute here.

So the model itself should answer the question, since it already owns both the text and the limit. I want one whole number per text, the characters still available, and one flag saying whether any of the three is over. The numbers serve a counter beside each box, and the flag serves something like a save button, which cares about the course as a whole and not about a particular field.

The first thing to settle is where the limits live. If I write 100 again in the new calculation, I create exactly the duplication I am trying to spare the callers. An attribute argument has to be a compile-time constant, so a private const int satisfies both the attribute and the arithmetic. Three constants at the top of the class, with the values 100, 4000 and 2000, leave the validation rule exactly where it is today.

Reading the limit back from the MaxLength attribute by reflection would also avoid the duplicate, but it is a roundabout way to reach a number that this very class declares, and it would run on every read. Truncating in the setters is worse: it would quietly drop what the author wrote and change what callers get back from Name. I leave stored values alone and only describe them.

The count has to agree with what validation counts, otherwise a counter could show room while validation refuses the text. For a string, MaxLength compares the Length property, so I use Length too and not some notion of visible characters. An emoji that takes two char values therefore uses up two, which may surprise an author but matches the rule that decides.

Null needs care because a fresh Course has null in all three backing fields. MaxLength treats null as acceptable, and for a counter null is simply an empty text, so the full limit remains. A small private helper that subtracts the length, or zero for null, from the limit covers this once for all three properties. Without the null handling, a binding to a new course would throw on its first read.

The boundary is the other place to be exact. A text whose length equals the limit is valid, so zero remaining is not an error, and only a value below zero is. The flag therefore tests each remaining count with less than zero. I let the counts go negative instead of clamping them at zero, because minus ten tells the author how much to cut, while a clamped zero would look the same as a text that fits exactly.

Take a course whose Name is set to "Algebra". Today the setter stores the seven characters and raises a notification for Name, and that is all a screen learns. With the new properties the same assignment leaves NameRemainingLength at 93. HasTextOverLimit is false as long as the other two texts fit, and a bound counter can show 93 without knowing that the limit is 100.

Now take a Description of 4010 characters. Today it is stored and announced, and the excess surfaces only when validation runs. Afterwards DescriptionRemainingLength reads 4000 minus 4010, which is minus 10, and HasTextOverLimit turns true straight away. If TargetAudience is still null at that point, TargetAudienceRemainingLength reads 2000, so the two counters side by side make it clear which box needs shortening.

Computed properties are only useful to a binding if something announces them. Each of the three setters therefore raises its own remaining count and the shared flag in addition to the property itself. The backing field is assigned before any of these calls, so a handler reading a count sees the new text. I put the extra notices ahead of the existing one, so the text's own notice is still the last of the group.

I raise the flag's notice on every text change, even when its value has not moved. Comparing the old and new state first would save a redundant refresh, but it would need the earlier value kept around in three places for very little gain. Handlers that react to every property name will see two more names per text change. That is the one effect existing subscribers can notice, and it is probably harmless for them.

The new members must not travel to the service. The class is a DataContract whose members carry explicit Order values, and the readings can always be recomputed from texts that do travel. Marking them IgnoreDataMember states that intent, and they have no setter anyway. The DataMember and Display attributes on the three texts keep their arguments, and the Name label still uses the "Course" resource, which CourseAvailability also refers to. The two comments that quote the literal limits need rewording, since the attributes now use the constants.

A test should pin the boundary first: a Name of 100 characters gives 0 and a false flag, and 101 characters gives minus 1 and a true flag. It should check that a new Course reports 100, 4000 and 2000, and that shortening the only overlong text clears the flag. It should also record the notifications for each setter and expect the count, the flag and the text itself, and confirm that a serialized course contains none of the new names.

@@ -13,6 +13,21 @@
 	[DataContract]
 	public class Course : DataValidatingModel
 	{
+		/// <summary>
+		/// The largest length validation accepts for <see cref="Name"/>.
+		/// </summary>
+		private const int NameMaxLength = 100;
+
+		/// <summary>
+		/// The largest length validation accepts for <see cref="Description"/>.
+		/// </summary>
+		private const int DescriptionMaxLength = 4000;
+
+		/// <summary>
+		/// The largest length validation accepts for <see cref="TargetAudience"/>.
+		/// </summary>
+		private const int TargetAudienceMaxLength = 2000;
+
 		private int id;
 		private string name;
 		private string description;
@@ -61,11 +76,12 @@
 		/// </value>
 		[DataMember(IsRequired = true, Order = 2)]
 		[Display(Name = "Course", ResourceType = typeof(Strings))]
-		[MaxLength(100)]
+		[MaxLength(NameMaxLength)]
 		public string Name
 		{
 			// IsRequired on the DataMember makes deserialization fail when Name is absent.
-			// MaxLength(100) is checked only when validation runs, not in this setter.
+			// NameMaxLength is checked only when validation runs, not in this setter;
+			// NameRemainingLength tells before that how the text stands against it.
 			get => name;
 			set
 			{
@@ -75,9 +91,21 @@
 				}
 
 				name = value;
+				OnPropertyChanged("NameRemainingLength");
+				OnPropertyChanged("HasTextOverLimit");
 				OnPropertyChanged("Name");
 			}
 		}
+
+		/// <summary>
+		/// Gets how many characters the name can still take. Derived from Name and excluded from
+		/// the contract; its change notice comes from the Name setter.
+		/// </summary>
+		/// <value>
+		/// The remaining length, negative when the name is over its limit.
+		/// </value>
+		[IgnoreDataMember]
+		public int NameRemainingLength => GetRemainingLength(Name, NameMaxLength);
 
 		/// <summary>
 		/// Gets or sets the description.
@@ -87,11 +115,11 @@
 		/// </value>
 		[DataMember(IsRequired = true, Order = 3)]
 		[Display(Name = "Description", ResourceType = typeof(Strings))]
-		[MaxLength(4000)]
+		[MaxLength(DescriptionMaxLength)]
 		public string Description
 		{
-			// Description is also IsRequired, and MaxLength(4000) is likewise enforced only by
-			// validation.
+			// Description is also IsRequired, and DescriptionMaxLength is likewise enforced only
+			// by validation; DescriptionRemainingLength tells before that how the text stands.
 			get => description;
 			set
 			{
@@ -101,9 +129,21 @@
 				}
 
 				description = value;
+				OnPropertyChanged("DescriptionRemainingLength");
+				OnPropertyChanged("HasTextOverLimit");
 				OnPropertyChanged("Description");
 			}
 		}
+
+		/// <summary>
+		/// Gets how many characters the description can still take. Derived from Description and
+		/// excluded from the contract; its change notice comes from the Description setter.
+		/// </summary>
+		/// <value>
+		/// The remaining length, negative when the description is over its limit.
+		/// </value>
+		[IgnoreDataMember]
+		public int DescriptionRemainingLength => GetRemainingLength(Description, DescriptionMaxLength);
 
 		/// <summary>
 		/// Gets or sets the privacy.
@@ -171,7 +211,7 @@
 		/// </value>
 		[DataMember(Order = 6)]
 		[Display(Name = "TargetAudience", ResourceType = typeof(Strings))]
-		[MaxLength(2000)]
+		[MaxLength(TargetAudienceMaxLength)]
 		public string TargetAudience
 		{
 			get => targetAudience;
@@ -183,9 +223,39 @@
 				}
 
 				targetAudience = value;
+				OnPropertyChanged("TargetAudienceRemainingLength");
+				OnPropertyChanged("HasTextOverLimit");
 				OnPropertyChanged("TargetAudience");
 			}
 		}
+
+		/// <summary>
+		/// Gets how many characters the target audience can still take. Derived from TargetAudience
+		/// and excluded from the contract; its change notice comes from the TargetAudience setter.
+		/// </summary>
+		/// <value>
+		/// The remaining length, negative when the target audience is over its limit.
+		/// </value>
+		[IgnoreDataMember]
+		public int TargetAudienceRemainingLength => GetRemainingLength(TargetAudience, TargetAudienceMaxLength);
+
+		/// <summary>
+		/// Gets whether the name, the description or the target audience is over its limit. Excluded
+		/// from the contract; its change notice comes from the setters of those three texts.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if at least one text is too long; a text exactly at its limit still fits.
+		/// </value>
+		[IgnoreDataMember]
+		public bool HasTextOverLimit =>
+			NameRemainingLength < 0
+			|| DescriptionRemainingLength < 0
+			|| TargetAudienceRemainingLength < 0;
+
+		/// <summary>
+		/// Counts string length the way MaxLength does, with null taken as an empty text.
+		/// </summary>
+		private static int GetRemainingLength(string text, int maxLength) => maxLength - (text?.Length ?? 0);
 
 		/// <summary>
 		/// Gets or sets the rating.
